Changing security policy tasks, or removing a Slag entry, works on one path per call, while looking tasks up already accepts several. Anyone giving a list of paths the same settings has to write the loop, join the results and, for adds that ask for a position, work out each task's index.

Let callers add, set and remove policy tasks, with or without PassThru, and remove Slag entries for several paths in one call. Paths run in the order given, all output comes back together, and an add's index counts up from the one supplied. A multi-path set takes no index. A failure stops the run without undoing earlier paths. Existing calls must behave as before.

Each changing operation here is bound to a single path. Add_PassThru, Remove_PassThru and Set_PassThru all take a string Path, build one command from it, run it through Invoke and interpret the output. The Slag Remove does the same with only a Path as its required argument. A caller with twenty folders needs twenty calls and has to join twenty result sequences.

The lookup side is not limited in this way. I know that callers already pass an array to the policy task Get, with a named Controller argument, and turn the result into an array. So the family reads in bulk but writes one item at a time, and a policy meant for a whole set of folders shows that difference at once.

The loop looks trivial, but the add has a trap. Index is passed along with the path, and a caller who wraps the add in a simple loop will probably pass the same Index every time. Depending on how the cmdlet treats an occupied position, that either fails on the second path or places the tasks in reverse. I have not checked which of the two happens, but neither is what someone listing paths in order wants.

So the multi-path add reads Index as the position of the first task and sends Index + i for the path at offset i. Take policy1 with the paths /vol1/a and /vol1/b and an Index of 3. Today two calls with the same arguments both carry 3, unless the caller does the arithmetic. With the new method the first call carries 3 and the second 4, in the order of the array.

The case without an Index needs no branch. Index is a nullable int, so adding i to a null gives null, and Add receives the same null it would get from a caller who leaves the argument out. For the same two paths and no Index, both calls go out without a position and the choice is left to the cmdlet. A short comment says so, because the lifted addition is easy to misread as starting from zero.

Set is different, and I leave Index out of its multi-path form. Adding at rising positions only ever places new tasks after the ones just placed. Moving existing tasks takes each one out of its old place as well, and that can shift those already placed. If a policy holds B, X, A and I move A to 2 and then B to 3, ordinary list moves end with A, X, B, so the two are not adjacent. Sharing the security type, mode and descriptor across paths is clear; sharing a position is not, and single-path Set still covers it.

I considered changing Path from string to string[] on the existing methods. That would break every caller who passes a plain string, and it would probably not work further down either, since the parameter suggests that the cmdlets take one path at a time. Overloads with the same names would be milder, but a call with a literal null for Path would become ambiguous between the two. Separate names ending in _ByPaths avoid both problems and sit naturally beside _PassThru.

The new methods call the existing single-path methods and do not go to the builders themselves. The class comment promises that a subclass can override how a command is built or run, and going through Add, Set and Remove keeps that promise for many paths too: an override of Add is used for every path without any further work. It also leaves the result type and the interpretation of the output in the one place where they already are.

One detail matters for correctness. A method returning IEnumerable invites yield return, but an iterator does nothing until someone enumerates it. A caller who ignores the return value of a removal would then remove nothing at all. I therefore fill a List and return it, so every path has been handled before control returns. AddRange also reads each partial result straight away, which covers the possibility that the interpretation of the output is itself lazy.

Failure in the middle has to be spelled out. If the third of five paths throws, the first two are already changed on the controller, the last two are never tried, and the caller gets the exception and not the partial list. Undoing the first two would need their earlier state, which these methods do not have. Swallowing the exception would hide a half-applied policy. Stopping and letting it through is the honest choice, and the comment on the add states it.

An empty array yields an empty list and runs no command, which is the natural meaning of no paths. Repeated paths are not filtered: each entry is sent as it stands, and the cmdlet decides what a duplicate means, just as it does when a caller repeats a call today. AddRange needs a sequence that is not null, and since callers enumerate the output of Get directly, I take it that the interpretation step returns one; that is worth confirming for commands that print nothing.

For the policy tasks I provide both the plain and the PassThru form, because they differ in more than a switch: for adding and setting, the plain form yields FileDirectorySecurityPolicyTask and the PassThru form FileDirectorySecurityPolicy. One method with a flag could not be typed honestly. Remove yields the policy type either way, but I keep the pair so the names stay regular. Slag has only one form, so it gets only one method.

Nothing that exists changes its signature or its body, so present calls compile and run as they do now. The opening comment describes how the wrappers work, and the new ones take another route, through the single-path wrappers and not through a builder. I extend that comment accordingly, and the class comment gains a sentence about overrides also applying to several paths.

The tests I want override Add, Set and Remove in a subclass and record the arguments. They should pin down that two paths with Index 3 produce 3 and 4 in array order, that a missing Index stays null for both, and that the settings and controller reach each call. One should call the removal without touching its result and still see every path recorded. Another should throw on the second of three paths and check that the third is never reached.

@@ -7,6 +7,9 @@
  * the inherited Invoke, and pass the raw output to InterpretPowerShellResults typed to the
  * expected result. The Add, Set and Remove builders always send Confirm:$false; the Get builder
  * sends no Confirm parameter.
+ *
+ * The _ByPaths wrappers take several paths instead of one. They call the matching single-path
+ * wrapper once per path, in array order, and return all of the output in one list.
  */
 using System;
 using System.Management.Automation;
@@ -22,7 +25,8 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
 	/// Wraps the four *-NcFileDirectorySecurityPolicyTask cmdlets. Every public member is virtual,
-	/// so a subclass can override how a command is built or how it is run.
+	/// so a subclass can override how a command is built or how it is run. The _ByPaths methods go
+	/// through the single-path methods, so such an override applies to them as well.
 	/// </summary>
 	public class NcFileDirectorySecurityPolicyTask : ProxyCmdlet
 	{
@@ -92,6 +96,38 @@
 			var rawResults = Invoke(cmd);
 			return InterpretPowerShellResults<FileDirectorySecurityPolicy>(rawResults);
 		}
+	
+		/// <summary>
+		/// Adds one task per path, in array order, by calling Add for each path. A given Index is
+		/// the position of the first task and counts up by one for each further path. An exception
+		/// stops the run, and the tasks added before it remain.
+		/// </summary>
+		public virtual IEnumerable<FileDirectorySecurityPolicyTask> Add_ByPaths(string Name, string[] Paths, [System.Runtime.InteropServices.Optional] System.String SecurityType, [System.Runtime.InteropServices.Optional] System.String NtfsMode, [System.Runtime.InteropServices.Optional] System.String NtfsSecurityDescriptor, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> Index, [System.Runtime.InteropServices.Optional] System.String AccessControl, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			// A filled list rather than an iterator: every path has been handled by the time this
+			// returns, even if the caller never enumerates the results.
+			var results = new List<FileDirectorySecurityPolicyTask>();
+			for (int i = 0; i < Paths.Length; i++)
+			{
+				// Index + i stays null when Index is null, so no position is sent then.
+				results.AddRange(Add(Name, Paths[i], SecurityType, NtfsMode, NtfsSecurityDescriptor, Index + i, AccessControl, VserverContext, Controller, ZapiRetryCount));
+			}
+			return results;
+		}
+	
+		/// <summary>
+		/// Identical to Add_ByPaths except that it calls Add_PassThru for each path, so the output
+		/// is read as FileDirectorySecurityPolicy objects.
+		/// </summary>
+		public virtual IEnumerable<FileDirectorySecurityPolicy> Add_ByPaths_PassThru(string Name, string[] Paths, [System.Runtime.InteropServices.Optional] System.String SecurityType, [System.Runtime.InteropServices.Optional] System.String NtfsMode, [System.Runtime.InteropServices.Optional] System.String NtfsSecurityDescriptor, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> Index, [System.Runtime.InteropServices.Optional] System.String AccessControl, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			var results = new List<FileDirectorySecurityPolicy>();
+			for (int i = 0; i < Paths.Length; i++)
+			{
+				results.AddRange(Add_PassThru(Name, Paths[i], SecurityType, NtfsMode, NtfsSecurityDescriptor, Index + i, AccessControl, VserverContext, Controller, ZapiRetryCount));
+			}
+			return results;
+		}
 		
 		/// <summary>
 		/// Every filter is optional. With all arguments null or Missing.Value, the command is just
@@ -202,6 +238,33 @@
 		}
 	
 		/// <summary>
+		/// Removes the task of every path from the policy, in array order, by calling Remove for
+		/// each path. As in Add_ByPaths, an exception stops the run without undoing earlier paths.
+		/// </summary>
+		public virtual IEnumerable<FileDirectorySecurityPolicy> Remove_ByPaths(string Name, string[] Paths, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			var results = new List<FileDirectorySecurityPolicy>();
+			foreach (string path in Paths)
+			{
+				results.AddRange(Remove(Name, path, VserverContext, Controller, ZapiRetryCount));
+			}
+			return results;
+		}
+	
+		/// <summary>
+		/// Differs from Remove_ByPaths only in calling Remove_PassThru for each path.
+		/// </summary>
+		public virtual IEnumerable<FileDirectorySecurityPolicy> Remove_ByPaths_PassThru(string Name, string[] Paths, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			var results = new List<FileDirectorySecurityPolicy>();
+			foreach (string path in Paths)
+			{
+				results.AddRange(Remove_PassThru(Name, path, VserverContext, Controller, ZapiRetryCount));
+			}
+			return results;
+		}
+	
+		/// <summary>
 		/// Accepts the same policy fields as BuildAddCommand except AccessControl, which a set
 		/// command never sends. Each optional field is added only when non-null, so unset fields
 		/// are absent from the command rather than sent as null.
@@ -248,6 +311,35 @@
 			var rawResults = Invoke(cmd);
 			return InterpretPowerShellResults<FileDirectorySecurityPolicy>(rawResults);
 		}
+	
+		/// <summary>
+		/// Gives the task of every path the same settings, in array order, by calling Set for each
+		/// path. There is no Index parameter: moving existing tasks one after another can shift the
+		/// ones already placed, so positions are left to the single-path Set.
+		/// </summary>
+		public virtual IEnumerable<FileDirectorySecurityPolicyTask> Set_ByPaths(string Name, string[] Paths, [System.Runtime.InteropServices.Optional] System.String SecurityType, [System.Runtime.InteropServices.Optional] System.String NtfsMode, [System.Runtime.InteropServices.Optional] System.String NtfsSecurityDescriptor, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			var results = new List<FileDirectorySecurityPolicyTask>();
+			foreach (string path in Paths)
+			{
+				results.AddRange(Set(Name, path, SecurityType, NtfsMode, NtfsSecurityDescriptor, null, VserverContext, Controller, ZapiRetryCount));
+			}
+			return results;
+		}
+	
+		/// <summary>
+		/// Identical to Set_ByPaths except that it calls Set_PassThru for each path, so the output
+		/// is read as FileDirectorySecurityPolicy objects.
+		/// </summary>
+		public virtual IEnumerable<FileDirectorySecurityPolicy> Set_ByPaths_PassThru(string Name, string[] Paths, [System.Runtime.InteropServices.Optional] System.String SecurityType, [System.Runtime.InteropServices.Optional] System.String NtfsMode, [System.Runtime.InteropServices.Optional] System.String NtfsSecurityDescriptor, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			var results = new List<FileDirectorySecurityPolicy>();
+			foreach (string path in Paths)
+			{
+				results.AddRange(Set_PassThru(Name, path, SecurityType, NtfsMode, NtfsSecurityDescriptor, null, VserverContext, Controller, ZapiRetryCount));
+			}
+			return results;
+		}
 	}
 
 	/// <summary>
@@ -292,5 +384,19 @@
 			var rawResults = Invoke(cmd);
 			return InterpretPowerShellResults<FileDirectorySecurityInfo>(rawResults);
 		}
+		
+		/// <summary>
+		/// Calls Remove for each path, in array order. An exception stops the run without undoing
+		/// earlier paths.
+		/// </summary>
+		public virtual IEnumerable<FileDirectorySecurityInfo> Remove_ByPaths(string[] Paths, [System.Runtime.InteropServices.Optional] System.String VserverContext, [System.Runtime.InteropServices.Optional] NcController[] Controller, [System.Runtime.InteropServices.Optional] System.Nullable<System.Int32> ZapiRetryCount)
+		{
+			var results = new List<FileDirectorySecurityInfo>();
+			foreach (string path in Paths)
+			{
+				results.AddRange(Remove(path, VserverContext, Controller, ZapiRetryCount));
+			}
+			return results;
+		}
 	}
 }
